The view tests repeat the same steps in nearly every case. They create a view and then run one update. They mark an entity destroyed and run one more update. They reach a view's transform through the same long chain of members. The first test also keeps three of its four views in an array and picks them out by index, so `entities[0]` and `entities[2]` say nothing about which canvas or which modality is meant. The tests should read as the behaviour they check. The checks and their order stay exactly as they are, and adding further view cases should be easy.

Each test drives the ECS by hand. A view entity is created through one of the `Contexts.game.Create...CanvasView` calls, and `Controller.Update()` runs so the systems can load the Popup prefab and attach it. Later `isDestroyed` is set and `Controller.Update()` runs again, so the systems can pool or destroy the view. In the pooling and non-pooling tests these pairs of lines appear four times as create-then-update and twice as destroy-then-update. Every assertion about where a view lives goes through `view.Value.gameObject.transform`. The two canvas lookups at the top of the first test spell out that whole chain again.

The first test is the hardest to read. It creates `first` on its own and packs the other three views into an array. The later assertions then talk about `entities[0]`, `entities[1]` and `entities[2]`. To see that `entities[2].isModal` concerns the modal game-canvas view, the reader has to count positions in the initializer. The comment about sibling index 1 calls the view "the modal view", but the code calls it `entities[0]`.

I want three small helpers and named locals. `Updated` runs one update and returns the entity it was given, so a creation and its update become one expression. `DestroyAndUpdate` sets `isDestroyed` and runs the update. `TransformOf` returns the transform of an entity's view. The first test gets `modalApp`, `onGame` and `modalGame` in place of the array. The canvas transforms also come from `TransformOf`, because `appCanvasEntity` and `gameCanvasEntity` carry a `view` just like the created entities do. The create calls are used with `.view` and `.isModal`, and are compared with `Assert.Same` against the `EntityLink` entity, so they probably return `GameEntity`. The helpers take that type. If the generated type carries another name, this still has to be checked.

I considered one helper per factory, such as a create-app-view-and-update method. That would copy the four factory names into the test class and tie the helpers to the pooling flag. Wrapping the returned entity keeps the factory call, with its name and its true or false argument, visible at the call site. That is exactly what each test is about. The first test still creates all four views before a single update, and that order matters. The sibling-index check expects the modal app view at index 1 after `first`, so I leave that test calling `Controller.Update()` directly.

The number and order of updates must stay the same. In the pooling test the original runs update, update, update (after destroying), update. With `Updated(...)` around both creations, then `DestroyAndUpdate(entity)`, then `Updated(...)` around the reuse, there are still four updates in the same places. `view` is still read after the first update, as before. The second, non-pooled view is still created before the pooled one is destroyed. So the reused view should again land at sibling index 1, after that view. The sibling check there stays on `view.gameObject.transform`. After `Assert.Same(view, again.view.Value)` that is the same object, and the comment about moving back on top stays true.

Here is an example. Under the present lines, the check that the modal game view is modal reads `entities[2].isModal`. Index 2 points to the fourth created view only because of its place in the array literal. Under the new lines the same check reads `modalGame.isModal` on the same entity and gives the same value. In the non-pooled test, the present lines set `entity.isDestroyed = true` and then call `Controller.Update()`. The new line `DestroyAndUpdate(entity)` does both in that order. `view.gameObject` then converts to false, and `GetEntityWithObjectPool("Popup")` still returns null.

I keep all eight assertions of the first test, in their order, and the EntityLink check still reads `view.gameObject` directly. Nothing is loosened. The constructor stays as it is, because the prefab has to be registered before `Start()`. The helpers go right after it, as instance members, since `Controller` comes from `GameTest`. Only `TransformOf` is static.

Nothing outside this class relies on it, so no caller changes. The behaviour pinned down stays the same: parenting under the right canvas, naming, linking, draw order, modality, pooling with reuse, and destruction without a pool entity. The difference is that each case now names its views and its steps. A new case, such as a pooled app-canvas view, can be written in a few lines with the same helpers.

@@ -20,48 +20,65 @@
         Controller.Update();
     }
 
+    // Runs the systems once, so the entity just created gets its view, and hands the entity back.
+    GameEntity Updated(GameEntity entity)
+    {
+        Controller.Update();
+        return entity;
+    }
+
+    // Marks the entity destroyed and runs the systems, which pool or destroy its view.
+    void DestroyAndUpdate(GameEntity entity)
+    {
+        entity.isDestroyed = true;
+        Controller.Update();
+    }
+
+    static Transform TransformOf(GameEntity entity)
+    {
+        return entity.view.Value.gameObject.transform;
+    }
+
     [Fact]
     public void CanvasViewsComeFromResourcesUnderTheirCanvasNamedLinkedAndOnTop()
     {
-        var appCanvas = Contexts.game.appCanvasEntity.view.Value.gameObject.transform;
-        var gameCanvas = Contexts.game.gameCanvasEntity.view.Value.gameObject.transform;
+        var appCanvas = TransformOf(Contexts.game.appCanvasEntity);
+        var gameCanvas = TransformOf(Contexts.game.gameCanvasEntity);
         // The second argument is false here, so these views are not pooled, unlike the ones made
         // with true below.
         var first = Contexts.game.CreateAppCanvasView("Popup", false);
-        var entities = new[] { Contexts.game.CreateModalAppCanvasView("Popup", false), Contexts.game.CreateGameCanvasView("Popup", false), Contexts.game.CreateModalGameCanvasView("Popup", false) };
+        var modalApp = Contexts.game.CreateModalAppCanvasView("Popup", false);
+        var onGame = Contexts.game.CreateGameCanvasView("Popup", false);
+        var modalGame = Contexts.game.CreateModalGameCanvasView("Popup", false);
 
         Controller.Update();
 
         var view = first.view.Value;
         Assert.Equal("Popup", view.name);
-        Assert.Same(appCanvas, view.gameObject.transform.parent);
+        Assert.Same(appCanvas, TransformOf(first).parent);
         Assert.Same(first, view.gameObject.GetComponent<EntityLink>().entity);
-        Assert.Same(appCanvas, entities[0].view.Value.gameObject.transform.parent);
+        Assert.Same(appCanvas, TransformOf(modalApp).parent);
         // Index 1: the modal view follows first under the app canvas, so it is drawn above it.
-        Assert.Equal(1, entities[0].view.Value.gameObject.transform.GetSiblingIndex());
-        Assert.True(entities[0].isModal && !first.isModal && entities[2].isModal);
-        Assert.Same(gameCanvas, entities[1].view.Value.gameObject.transform.parent);
-        Assert.Same(gameCanvas, entities[2].view.Value.gameObject.transform.parent);
+        Assert.Equal(1, TransformOf(modalApp).GetSiblingIndex());
+        Assert.True(modalApp.isModal && !first.isModal && modalGame.isModal);
+        Assert.Same(gameCanvas, TransformOf(onGame).parent);
+        Assert.Same(gameCanvas, TransformOf(modalGame).parent);
     }
 
     [Fact]
     public void PooledViewGoesBackInactiveToItsPoolAndIsReusedOnTop()
     {
-        var entity = Contexts.game.CreateModalGameCanvasView("Popup", true);
-        Controller.Update();
+        var entity = Updated(Contexts.game.CreateModalGameCanvasView("Popup", true));
         var view = entity.view.Value;
-        Contexts.game.CreateGameCanvasView("Popup", false);
-        Controller.Update();
+        Updated(Contexts.game.CreateGameCanvasView("Popup", false));
 
-        entity.isDestroyed = true;
-        Controller.Update();
+        DestroyAndUpdate(entity);
         // Back in the pool, the object is inactive and its link no longer points to the destroyed
         // entity.
         Assert.False(view.gameObject.activeSelf);
         Assert.Null(view.gameObject.GetComponent<EntityLink>().entity);
 
-        var again = Contexts.game.CreateGameCanvasView("Popup", true);
-        Controller.Update();
+        var again = Updated(Contexts.game.CreateGameCanvasView("Popup", true));
         Assert.Same(view, again.view.Value);
         Assert.True(view.gameObject.activeSelf);
         // Reused from the pool, it moves after the view created in the meantime, back on top.
@@ -71,12 +88,10 @@
     [Fact]
     public void ViewThatIsNotPooledIsDestroyedWithItsEntity()
     {
-        var entity = Contexts.game.CreateAppCanvasView("Popup", false);
-        Controller.Update();
+        var entity = Updated(Contexts.game.CreateAppCanvasView("Popup", false));
         var view = entity.view.Value;
 
-        entity.isDestroyed = true;
-        Controller.Update();
+        DestroyAndUpdate(entity);
 
         // Uses Object's conversion to bool, which is false once the object is destroyed.
         Assert.False(view.gameObject);
